When an observed entity crosses into another chunk column, UpdateObservedChunks rebuilds its key lists and, in an infinite world, sweeps the cache for chunks to unload. Both steps repeat work: the same key is looked up in the cache once for every entity that covers it, the server state is read again for every key, and the sweep asks several sets a question that one set can already answer. With many players close together this cost multiplies. Make the rebuild cheaper, with the same keys in the same order and the same chunks unloaded as today.

The cost in UpdateObservedChunks sits in two inner loops. One visits every ring offset of every observed entity and files the resulting key in several lists. The other visits every cached chunk and decides whether anybody still needs it. GameManager calls this method with false and passes the result on to SendChunksToClients, so it probably runs on the main thread, where a slow rebuild shows up as a hitch at the moment a player crosses a chunk border.

In the key loop, each visited key first triggers a read of Network.isServer, a value that I do not expect to change halfway through a rebuild. On a server the key is then looked up in ChunkCache, and when it is missing there, also in pendingChunks, which here stops a second entity from requesting the same chunk. After that come a Contains on chunksAround and a Contains on allChunksToStayAlive, plus one on orderedChunkKeysToCopy for a local player. The ring list and the entity's position are also fetched again through their indexers and members for each offset.

The useful observation is that allChunksToStayAlive already records whether a key has been seen in this rebuild. It is cleared at the start, and every key visited for any entity goes into it. If I ask it first, the answer separates first sightings from repeats, and only a first sighting needs the cache lookup. A repeat cannot produce a new request: either the chunk was cached the first time, or its key already went into newChunkKeys. That makes pendingChunks redundant, so it can go completely, together with its clearing.

This does depend on the cache not gaining or losing chunks while the loop runs. The rebuild probably holds the cache's sync root throughout, which is worth confirming, but the present code leans on the same stability when it fills pendingChunks and consults it again later. The order of newChunkKeys stays as it is, because a missing key is still appended at its first sighting in ring order. That matters because those keys probably feed the queue that GameManager drains through DequeueChunkToLoad, and the nearest chunks should keep coming first.

The Contains on chunksAround can go as well. Each entity's chunksAround is cleared before the loop, and one entity visits each offset once. Ring i is the border of the (2i+1)-wide square, so two rings share no cell and no cell should repeat within a ring. Different offsets from one centre give different columns, and makeKey presumably gives each column its own key. Since the loop now relies on this property of the constructor's rings, I want a comment beside their construction that says so, or a later change to the ring shapes could quietly put duplicates into the list.

The unload sweep has the same redundancy in a different form. For a chunk that is not busy, it asks pendingChunks, then orderedChunkKeysToCopy, and then walks the observed entities, asking each one's chunksAround and chunksLoaded. The first two sets and every chunksAround are subsets of allChunksToStayAlive, because the key loop puts each key into that set on the same visit. A single lookup there settles all three questions. Only chunksLoaded must still be asked per entity, since it can hold chunks that have already left the entity's surroundings but whose removal has not yet been sent.

I consider asking chunksAroundPlayers instead, since it is the union of the chunksAround sets and is rebuilt in the server branch just before the sweep. It would give the same answer, but GetChunksAroundPlayers hands it to callers such as the world ticking in GameManager, and I prefer the decision to rest on the set the key loop has just filled. I also leave the way chunksAroundPlayers is built alone. Deriving it from allChunksToStayAlive would save a little more, but it could change the order in which its keys are enumerated, and the order of this work should not shift as a side effect.

Take two remote entities with viewDim 3 standing in the same chunk column on a server. A ring is skipped when l is greater than viewDim + 1, so each entity covers rings 0 to 4, which is 1 + 8 + 16 + 24 + 32 = 81 keys, or 162 visits together. Today that means 162 cache lookups, 162 reads of Network.isServer inside the loop and 162 Contains calls on chunksAround. With the new order there are 81 cache lookups, one read of Network.isServer for the whole rebuild and no Contains on chunksAround. Both versions leave 81 keys in allChunksToStayAlive and 81 in each entity's chunksAround, and newChunkKeys holds each missing key once.

For the sweep, take four remote entities and an idle cached chunk that only the fourth has in chunksAround, with the first three holding it in neither set. Today it costs one lookup in pendingChunks, one in orderedChunkKeysToCopy, two for each of the first three entities and one for the fourth, nine in total. Afterwards it costs one. A chunk nobody wants costs ten lookups today and five afterwards, and it is unloaded in both cases.

The edge cases hold. A client never consults the cache in the key loop today, and because isServer comes first in the combined condition, it still does not. With no observed entities, allChunksToStayAlive is empty and every idle cached chunk qualifies for unloading, just as before. A chunk still marked busy is skipped before any set is asked. Reading Network.isServer once also means the key loop and the later server branch cannot disagree within one rebuild.

Only one comment becomes false, the one that credits pendingChunks with filtering duplicates, and it has to explain the first sighting instead. The comment above the unload test should also describe the shorter rule. pendingChunks is private, so removing it concerns no caller, and no public signature changes.

Tests should pin results rather than speed. The existing streaming test expects 33 * 33 keys around an entity with a view dimension of 16, which matches 17 full rings, and that count must stand. I would add two overlapping entities and check that DequeueChunkToLoad returns each missing key once, in ring order. Another useful case is a cached chunk that has left every chunksAround but is still in one entity's chunksLoaded: it must survive the sweep, and be unloaded by a later rebuild once it has gone from that set too.

@@ -45,7 +45,8 @@
 		this.ChunkCache = new WorldChunkCache();
 		// Ring i holds the offsets on the border of the (2i+1)-wide square around the centre: ring
 		// 0 is just (0,0), ring 1 is the 8 cells around it, ring 2 is 25 minus 9, or 16 cells, so
-		// ring i has 8i cells for i above 0.
+		// ring i has 8i cells for i above 0. No offset occurs twice, within a ring or across rings,
+		// and UpdateObservedChunks relies on that.
 		this.consecutiveChunkRings = new List<Vector2i>[17];
 		for (int i = 0; i < 17; i++)
 		{
@@ -692,8 +693,9 @@
 		{
 			this.orderedChunkKeysToCopy.Clear();
 			this.allChunksToStayAlive.Clear();
-			this.pendingChunks.Clear();
 			this.newChunkKeys.Clear();
+			// Read once, since the answer is the same for every key of this rebuild.
+			bool isServer = Network.isServer;
 			for (int k = 0; k < this.observedEntities.Count; k++)
 			{
 				this.observedEntities[k].chunksAround.Clear();
@@ -712,51 +714,45 @@
 					bool flag8 = l > observedEntity.viewDim + 1;
 					if (!flag8)
 					{
-						for (int n = 0; n < this.consecutiveChunkRings[l].Count; n++)
-						{
-							int x = observedEntity.curChunkPos.x + this.consecutiveChunkRings[l][n].x;
-							int z = observedEntity.curChunkPos.z + this.consecutiveChunkRings[l][n].y;
-							long num3 = WorldChunkCache.makeKey(x, z);
-							bool isServer = Network.isServer;
-							// Only a server requests missing chunks: keys absent from the cache go
-							// to newChunkKeys once each, with pendingChunks filtering the
-							// duplicates from overlapping entities.
-							if (isServer)
+						List<Vector2i> ring = this.consecutiveChunkRings[l];
+						Vector3i centre = observedEntity.curChunkPos;
+						bool bLocalPlayer = observedEntity.bLocalPlayer;
+						for (int n = 0; n < ring.Count; n++)
+						{
+							Vector2i offset = ring[n];
+							long num3 = WorldChunkCache.makeKey(centre.x + offset.x, centre.z + offset.y);
+							// A key already in allChunksToStayAlive was handled for an overlapping
+							// entity, so the cache is asked only at the first sighting.
+							bool flag9 = !this.allChunksToStayAlive.hashSet.Contains(num3);
+							if (flag9)
 							{
-								bool flag9 = this.ChunkCache.ContainsChunk(num3);
-								bool flag10 = !flag9 && !this.pendingChunks.Contains(num3);
+								this.allChunksToStayAlive.Add(num3);
+								// Only a server requests missing chunks: keys absent from the
+								// cache go to newChunkKeys, once each.
+								bool flag10 = isServer && !this.ChunkCache.ContainsChunk(num3);
 								if (flag10)
 								{
 									this.newChunkKeys.Add(num3);
-									this.pendingChunks.Add(num3);
 								}
 							}
 							// Only keys around local players enter orderedChunkKeysToCopy, the
 							// list that decides which chunks are remeshed, copied and kept
 							// displayed.
-							bool flag11 = this.observedEntities[m].bLocalPlayer && !this.orderedChunkKeysToCopy.hashSet.Contains(num3);
+							bool flag11 = bLocalPlayer && !this.orderedChunkKeysToCopy.hashSet.Contains(num3);
 							if (flag11)
 							{
 								this.orderedChunkKeysToCopy.Add(num3);
 							}
-							bool flag12 = !observedEntity.chunksAround.hashSet.Contains(num3);
-							if (flag12)
-							{
-								observedEntity.chunksAround.Add(num3);
-							}
-							bool flag13 = !this.allChunksToStayAlive.hashSet.Contains(num3);
-							if (flag13)
-							{
-								this.allChunksToStayAlive.Add(num3);
-							}
+							// chunksAround was cleared above and ring offsets never repeat, so the
+							// key is always new to this entity.
+							observedEntity.chunksAround.Add(num3);
 						}
 					}
 				}
 			}
 			// Game objects whose chunk has left orderedChunkKeysToCopy go back to the pool.
 			this.removeChunkGameObjectsNotNeeded();
-			bool isServer2 = Network.isServer;
-			if (isServer2)
+			if (isServer)
 			{
 				this.chunksAroundPlayers.Clear();
 				for (int num4 = 0; num4 < this.observedEntities.Count; num4++)
@@ -793,35 +789,28 @@
 					foreach (Chunk chunk in this.ChunkCache.GetChunkArray())
 					{
 						// A cached chunk is unloaded only when no stage has it flagged busy, it is
-						// not around a local player, and no observed entity has it in chunksAround
-						// or in chunksLoaded, the set that tracks chunks already sent to a client.
+						// not in allChunksToStayAlive, which covers every entity's chunksAround,
+						// and no observed entity has it in chunksLoaded, the set that tracks
+						// chunks already sent to a client.
 						bool flag15 = chunk.InMeshRecreation || chunk.CSLightingStatus || chunk.CSLightRegenerationStatus || chunk.CSCopyingStatus;
 						if (!flag15)
 						{
 							long num5 = WorldChunkCache.makeKey(chunk.X, chunk.Z);
-							bool flag16 = this.pendingChunks.Contains(num5);
+							bool flag16 = this.allChunksToStayAlive.hashSet.Contains(num5);
 							if (!flag16)
 							{
-								bool flag17 = this.orderedChunkKeysToCopy.hashSet.Contains(num5);
+								bool flag17 = false;
+								for (int num6 = 0; num6 < this.observedEntities.Count; num6++)
+								{
+									flag17 = this.observedEntities[num6].chunksLoaded.Contains(num5);
+									if (flag17)
+									{
+										break;
+									}
+								}
 								if (!flag17)
 								{
-									bool flag18 = true;
-									int num6 = 0;
-									while (flag18 && num6 < this.observedEntities.Count)
-									{
-										bool flag19 = this.observedEntities[num6].chunksAround.hashSet.Contains(num5) || this.observedEntities[num6].chunksLoaded.Contains(num5);
-										if (flag19)
-										{
-											flag18 = false;
-											break;
-										}
-										num6++;
-									}
-									bool flag20 = flag18;
-									if (flag20)
-									{
-										this.chunkKeysToUnload.Add(num5);
-									}
+									this.chunkKeysToUnload.Add(num5);
 								}
 							}
 						}
@@ -1124,8 +1113,6 @@
 
 	private List<long> newChunkKeys = new List<long>();
 
-	private HashSet<long> pendingChunks = new HashSet<long>();
-
 	private HashSet<long> chunkKeysToUnload = new HashSet<long>();
 
 	private List<Vector2i>[] consecutiveChunkRings;
